The monthly package popup shows its countdown in the same look from the first second to the last. A player who opens it a few hours before the five-day term runs out gets no signal that the offer is about to vanish. The popup then simply closes when the term ends. The countdown should become visibly urgent once the remaining time falls to a configurable amount, one day by default. Designers should be able to pick the warning colour, choose whether it blinks, and turn the warning off entirely.

Today the popup's countdown is driven from `UpdateEndTime`, which `ConfirmOpen` calls once and `FixedUpdate` then calls on every physics step. It hands `m_RemainTimeProgressBar`, `m_EndTime` and the term length to `UIUtil.SetRemainTime`. It writes the formatted text from `UIUtil.ConvertToRemainTime` into `m_RemainTimeLabel`. It then checks whether `sliderValue` has reached 1. If it has, it clears `MonthlyPackageID`, asks `MenuMain`'s package notice to refresh and closes. Nothing between "just opened" and "expired" changes how the countdown looks. The label's colour is never touched, so twelve hours left and four days left appear the same.

That is the gap. The whole point of a timed package is urgency, and the file already has everything needed to know how close the end is. It just does not act on it. I want a threshold in seconds, an inspector-editable colour and an optional blink. Once the remaining time is at or below the threshold, the label takes the warning colour. When it is above the threshold, it keeps its authored colour.

I need a remaining-time figure, and the question is where to get it. One option is to subtract the current time from `m_EndTime` myself. That would mean guessing which clock `UIUtil.SetRemainTime` uses, local time, UTC or a server-synchronised time. If I guessed wrong, the label would disagree with the bar. The slider already carries the answer. `UpdateEndTime` treats `sliderValue >= 1f` as expiry, so the value is the elapsed fraction of the term, and the remaining fraction is `1f - sliderValue`. Multiplying that by the term length gives remaining seconds that always match the bar's own clock. I use that and avoid any second time source.

The term length is declared as `MonthlyPackageTermSec` with the value 432000u, but `UpdateEndTime` passes the literal 432000u to `SetRemainTime`. Since I now need the same number a second time to turn the fraction into seconds, I use the constant in both places. The value passed to `SetRemainTime` is unchanged, and the two uses can no longer drift apart.

For the configuration I add four public fields in the same `m_` style as the existing inspector references. `m_WarningRemainSec` defaults to 86400u, one day, and zero disables the warning. `m_WarningColor` defaults to red. `m_WarningBlink` defaults to true and `m_WarningBlinkPeriod` to one second. Unity gives newly added serialized fields their initializer values on existing prefabs, so the popup gets sensible behaviour without anyone editing the prefab. A designer who dislikes it can set the threshold to zero.

The label's authored colour has to be kept so it can be restored. I capture it lazily the first time the warning logic runs, guarded by a flag, so it is read before I ever overwrite it. I deliberately do not recapture it in `ConfirmOpen`. If the popup is reopened while the label is still red from a previous showing, capturing there would record red as the "normal" colour. Capturing only once avoids that. A restore helper puts the saved colour back, and it does nothing if nothing has been captured yet.

Blinking alternates between the warning colour and the saved normal colour. It uses `Mathf.Repeat(Time.realtimeSinceStartup, period)` and switches on the half period. Real time keeps the blink steady even if the game's time scale is changed while a menu is up. A non-positive period falls back to a steady warning colour, so a bad inspector value cannot divide or misbehave. Because `FixedUpdate` already calls `UpdateEndTime` every step, the blink needs no timer of its own.

The hook goes at the end of `UpdateEndTime`, after the expiry check. An expired term still closes exactly as it does now and never reaches the warning code. The return values stay the same: true on expiry, false otherwise. `ConfirmOpen` still relies on that to skip the item setup.

Some state has to be reset. `ConfirmOpen` restores the normal colour before its first `UpdateEndTime` call, so a reused popup opened with a long remaining term does not start red. `OnDisable` restores it as well, which covers the popup being hidden or unloaded mid-blink. During an unload the label component may already be on its way out, so the restore checks `m_RemainTimeLabel != null` using Unity's overloaded comparison before touching it. The warning path clamps a negative remaining value to zero. This can only matter if the slider ever reports slightly above 1 without the expiry branch firing, which the `>=` check should prevent anyway.

Here are two examples, with the default one-day threshold. Suppose the bar stands at 0.5. The remaining time is 0.5 × 432000 = 216000 seconds, which is above 86400, so the label stays in its authored colour, the same as today. Suppose the bar stands at 0.9. The remaining time is 0.1 × 432000 = 43200 seconds, twelve hours. Under the present lines nothing changes. Under the new lines the label turns red for half of each second and shows its normal colour for the other half. With `m_WarningRemainSec` set to zero, both cases look exactly as they do today.

The boundary is inclusive. At exactly 86400 seconds left the warning is on, which matches how the expiry test treats its own bound. Float precision on a 432000-second term is far finer than a second, so rounding near the threshold cannot flicker the state in any visible way.

Nothing outside this class has to change. Other code only calls `Open`, `Close` and reads `m_MsgboxNotice` and `m_MsgBox2Btn_hub`. All of these keep their signatures and behaviour. The purchase path through `OnBuy`, the item binding and the close flow through `MsgBoxFP` are untouched. The header comment gains a sentence describing the warning so it keeps matching what the class does.

I considered driving the urgency through `m_TwSticker` or the progress bar instead. The sticker tween is already played and reset on open for its own purpose, and the bar's look belongs to `UIUtil`. Recolouring the one label this class fully owns is the least invasive choice, and it is the easiest for a designer to reason about.

A test should pin down a few things. Bar values of 0.5 and 0.9 should give the normal and warning states respectively. A threshold of zero should never warn. Reopening after a warning should start with the authored colour. Disabling the popup should leave the label in its authored colour. And at a bar value of 1 the popup should still close and clear `MonthlyPackageID` without touching the colour first.

@@ -4,6 +4,8 @@
  * the title sprite and decoration by ID, and binds the package's single entry to one PackageItem.
  * FixedUpdate keeps the countdown running. When the term expires, the monthly package ID is
  * cleared and the popup closes by unloading PACKAGE_MONTHLY and opening MsgBoxFP.
+ * Once the remaining time drops to m_WarningRemainSec or below, the countdown label takes
+ * m_WarningColor, blinking against its own colour if m_WarningBlink is set.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,23 @@
 
 	public UILabel m_LebiBalanceValueLabel;
 
+	// Remaining seconds at or below which the countdown label switches to its warning look.
+	// Zero turns the warning off.
+	public uint m_WarningRemainSec = 86400u;
+
+	public Color m_WarningColor = Color.red;
+
+	public bool m_WarningBlink = true;
+
+	public float m_WarningBlinkPeriod = 1f;
+
 	private DateTime m_EndTime;
+
+	private Color m_RemainTimeNormalColor;
+
+	private bool m_HasNormalColor;
+
+	private bool m_IsWarning;
 
 	public void Open(int packageID, DateTime endTime)
 	{
@@ -62,6 +80,8 @@
 		this.m_EndTime = endTime;
 		base.gameObject.SetActive(true);
 		CashPriceManager.Instance.IsPackagePopupOpened = true;
+		// A reused popup must not start in the warning look left over from a previous showing.
+		this.ResetWarning();
 		// An already expired term closes the popup before the item is set up.
 		if (this.UpdateEndTime())
 		{
@@ -101,6 +121,7 @@
 	private void OnDisable()
 	{
 		AppBackButtonManager.Instance.RemoveObject(this);
+		this.ResetWarning();
 	}
 
 	private void AppBackButtonClick()
@@ -110,7 +131,7 @@
 
 	private bool UpdateEndTime()
 	{
-		UIUtil.SetRemainTime(this.m_RemainTimeProgressBar, this.m_EndTime, 432000u, false);
+		UIUtil.SetRemainTime(this.m_RemainTimeProgressBar, this.m_EndTime, MonthlyPackageTermSec, false);
 		this.m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime(this.m_EndTime, "ui_crystal_litre_content_1", "ui_crystal_litre_content_2", "ui_crystal_litre_content_3");
 		if (this.m_RemainTimeProgressBar.sliderValue >= 1f)
 		{
@@ -122,12 +143,63 @@
 			this.OnClickCloseBtn();
 			return true;
 		}
+		// The slider holds the elapsed fraction of the term, so the rest of it is what remains.
+		float remainSec = (1f - this.m_RemainTimeProgressBar.sliderValue) * MonthlyPackageTermSec;
+		this.UpdateWarning(Mathf.Max(0f, remainSec));
 		return false;
 	}
 
 	private void FixedUpdate()
 	{
 		this.UpdateEndTime();
+	}
+
+	private void CaptureNormalColor()
+	{
+		if (this.m_HasNormalColor)
+		{
+			return;
+		}
+		this.m_RemainTimeNormalColor = this.m_RemainTimeLabel.color;
+		this.m_HasNormalColor = true;
+	}
+
+	private bool IsWarningTime(float remainSec)
+	{
+		return this.m_WarningRemainSec > 0u && remainSec <= this.m_WarningRemainSec;
+	}
+
+	private void UpdateWarning(float remainSec)
+	{
+		this.CaptureNormalColor();
+		if (!this.IsWarningTime(remainSec))
+		{
+			if (this.m_IsWarning)
+			{
+				this.ResetWarning();
+			}
+			return;
+		}
+		this.m_IsWarning = true;
+		Color color = this.m_WarningColor;
+		if (this.m_WarningBlink && this.m_WarningBlinkPeriod > 0f)
+		{
+			float phase = Mathf.Repeat(Time.realtimeSinceStartup, this.m_WarningBlinkPeriod);
+			if (phase >= this.m_WarningBlinkPeriod * 0.5f)
+			{
+				color = this.m_RemainTimeNormalColor;
+			}
+		}
+		this.m_RemainTimeLabel.color = color;
+	}
+
+	private void ResetWarning()
+	{
+		this.m_IsWarning = false;
+		if (this.m_HasNormalColor && this.m_RemainTimeLabel != null)
+		{
+			this.m_RemainTimeLabel.color = this.m_RemainTimeNormalColor;
+		}
 	}
 
 	public void Close()
